When a console line, a conditional or a batch program goes wrong, the messages rarely show the cause. A mistyped conditional inside a batch program is called an unknown command and counts as false, with no program or line given. Usage errors do not show how the typed words were split, and a stopped program does not show the failing line. The player log records neither failed lines nor when programs start, end or are stopped. Errors should name the source, show the offending text and offer close names for typos, without changing which lines run.

I start with what a failure leaves behind today. `Run` puts the error from `Invoke` on the console in red and returns false. That is enough for someone who has just typed the line. It is not enough for someone reading the player log afterwards, because `Run` writes nothing there. The only log entry on a failure path is the `Debug.LogException` call for a command that throws, and it does not say which line was running.

The worst case is `EvaluateConditional`. When its `Invoke` fails, it prints the error and returns false, so whatever asked for the conditional carries on as if the answer were no. The caller in `CommandLine` that branches on this result therefore takes the false path. If that happens inside a batch program, nothing on the console says which program or which line contains the typo.

The negated form makes this harder to notice. For "!HasPackge LAX1" the early return comes before the comparison with `negate`, so the failed conditional is false with or without the exclamation mark. I keep that result, because batch programs may already depend on it. The message should state it openly, though, so I add that the whole text, including the mark, counts as false.

The wording is also misleading. `Invoke` serves both commands and conditionals, but its error always says "Unknown command". I can tell the two apart by comparing the array passed in with `ConditionalMethods`, because both properties cache their arrays and return the same instance every time. That avoids another parameter on `Invoke`. The same check lets me report that a name exists in the other group, for example a conditional typed as if it were a command.

For real typos I offer close names. I use plain edit distance on lower-cased names, since lookup already ignores case. The limit is a third of the typed length, rounded up, and at most three names are shown, closest first. Rounding up matters for short words: swapping two letters costs 2, and a four-letter word is allowed exactly 2. An empty quoted word is allowed 0 and so gets no suggestions. Overloads collapse through `Distinct`, and property accessors are left out because nobody means to type them.

Take "HasPackge BaseGame" evaluated on line 4 of a batch program called setup. Today the console shows "Unknown command 'HasPackge'." and nothing more. With the new lines it shows "Unknown conditional 'HasPackge'. Did you mean HasPackage?", assuming no other conditional is within distance 3. A second line follows: "'HasPackge BaseGame' counts as false. Source: batch program 'setup', line 4." The log receives the same text.

The usage error has a different gap. It lists the signatures but not what was received, and quoting decides how a line is split. For a command with two numeric parameters, typing three words gives only the "Usage: " text today. I append a line such as "Given 3 arguments: [1] [2] [3]", where the brackets make the word boundaries visible. The conversion error gets the same line. There it shows the words after a last string parameter has taken the rest of the line, which is exactly what the converter was given.

The usage list can also contradict itself. It prints every overload of the name, including those that take an object, while the first lookup accepts only strings and value types. Someone could type the right number of words and still be shown a signature with that number of parameters. I mark such overloads "[not for typing]". The rule moves into one predicate that the lookup and the usage text share, so they cannot drift apart. The condition itself is the same as the one in the lookup now, so the same overload is chosen.

The source has to be read before the command runs. `RunProgram` sets `CurrentProgramState` to null in its `finally`, and a command that starts another program probably runs that program's first line inside `StartCoroutine`. By the time the outer command fails, the property may already be null. Both `Run` and `EvaluateConditional` therefore take the description first and use it only if something fails. `ExecutionLineNumber` is a zero-based index, so I add 1, as the present `ErrorLine` assignment does.

When a program's line fails, the stop message on the console today gives only the file name and the line number. I keep that sentence and append the line itself. The number alone is awkward when the program has been changed since it started, or when its lines never came from a file. This branch now removes the program from the running list itself and leaves the coroutine with `yield break`, so the code after the loop handles only programs that did not fail.

That separation matters for the lifecycle entries. `RunCommands` logs the start before `StartCoroutine`, so the entry precedes anything the first line writes. `StopBatchProgram` logs where the program was and who asked for the stop. A program can stop itself and still run on to its next yield or loop check, which would otherwise produce a second, wrong entry. `List.Remove` returns whether the program was still in the list, so each program gets one closing entry only.

The position text needs care at the end of a program. After the last line the index equals the number of lines, and adding 1 would give something like "line 6 of 5". In that case the text says "after its last line". For a program stopped while it waits, the number names the line that would have run next, which is where a reader would want to look.

I use `Debug.LogWarning` for failures and `Debug.Log` for the lifecycle, not `Debug.LogError`, since a mistyped word is not a fault in the game. I considered logging every executed line as well. A program runs one line per frame, so a looping one would flood the log and bury the failures. Whether the console also displays log entries still has to be checked; if it does, failures would appear there twice.

Tests should pin down the messages and the unchanged results. A mistyped conditional must still return false, with and without the exclamation mark, and "HasPackage BaseGame" must still be true. Within a batch program, the error must contain the program name and the one-based line number. A wrong argument count must still begin with "Usage: " and then list the words, including a quoted word with a space in it. A failing program must leave `RunningBatchPrograms`, and a program that stops itself must log one closing entry.

@@ -74,6 +74,7 @@
 		public static void RunCommands(string filename, IList<string> lines)
 		{
 			var program = new BatchProgramState(filename, lines);
+			Debug.Log("Batch program '" + filename + "' started, lines: " + lines.Count + ". Source: " + DescribeSource() + ".");
 			s_runningPrograms.Add(program);
 			program.Coroutine = Console.Instance.StartCoroutine(RunProgram(program));
 		}
@@ -82,7 +83,8 @@
 		{
 			program.IsTerminated = true;
 			if (program.Coroutine != null) Console.Instance.StopCoroutine(program.Coroutine);
-			s_runningPrograms.Remove(program);
+			if (s_runningPrograms.Remove(program))
+				Debug.Log("Batch program '" + program.Filename + "' was stopped " + DescribePosition(program) + ". Source: " + DescribeSource() + ".");
 		}
 
 		public static void StopAllBatchPrograms()
@@ -97,11 +99,15 @@
 			string text = conditional.Trim();
 			bool negate = text.StartsWith("!");
 			if (negate) text = text.Substring(1);
+			string source = DescribeSource();
 			object result;
 			string error;
 			if (!Invoke(ConditionalMethods, text, out result, out error))
 			{
-				Console.AddMessage(error, Color.red);
+				// The caller goes on with "false", negated or not, so say so and where it happened.
+				string message = error + "\n'" + conditional.Trim() + "' counts as false. Source: " + source + ".";
+				Console.AddMessage(message, Color.red);
+				Debug.LogWarning(message);
 				return false;
 			}
 			return (result is bool && (bool)result) != negate;
@@ -138,8 +144,11 @@
 					if (!ok)
 					{
 						program.ErrorLine = program.ExecutionLineNumber + 1;
-						Console.AddMessage("Batch program '" + program.Filename + "' stopped at line " + program.ErrorLine + ".", Color.red);
-						break;
+						string message = "Batch program '" + program.Filename + "' stopped at line " + program.ErrorLine + ". The line is: " + line.Trim();
+						Console.AddMessage(message, Color.red);
+						Debug.LogWarning(message);
+						s_runningPrograms.Remove(program);
+						yield break;
 					}
 				}
 				program.ExecutionLineNumber++;
@@ -147,16 +156,105 @@
 				program.PendingYieldInstruction = null;
 				yield return wait;
 			}
-			s_runningPrograms.Remove(program);
-		}
-
-		/// <summary>Runs one command line; reports what went wrong on the console and answers false.</summary>
+			// A program that StopBatchProgram took off the list has been logged there.
+			if (s_runningPrograms.Remove(program))
+				Debug.Log("Batch program '" + program.Filename + "' ended " + DescribePosition(program) + ".");
+		}
+
+		/// <summary>
+		/// Says which batch program line is running now, for messages. Ask before running a command:
+		/// a command that starts another program can leave CurrentProgramState cleared.
+		/// </summary>
+		static string DescribeSource()
+		{
+			BatchProgramState program = CurrentProgramState;
+			if (program == null) return "no batch program";
+			return "batch program '" + program.Filename + "', line " + (program.ExecutionLineNumber + 1);
+		}
+
+		/// <summary>Says which line a program is at: the one running, or the next one if it waits.</summary>
+		static string DescribePosition(BatchProgramState program)
+		{
+			int number = program.ExecutionLineNumber + 1;
+			int count = program.Commands.Count();
+			return number > count ? "after its last line" : "at line " + number + " of " + count;
+		}
+
+		/// <summary>Lists the words given to a method in brackets, so that it shows how the line was split.</summary>
+		static string DescribeArguments(List<string> arguments)
+		{
+			if (arguments.Count == 0) return "Given no arguments.";
+			string words = string.Join(" ", arguments.Select(a => "[" + a + "]").ToArray());
+			return "Given " + arguments.Count + (arguments.Count == 1 ? " argument: " : " arguments: ") + words;
+		}
+
+		static string DescribeUsage(MethodInfo method)
+		{
+			string parameters = TextUtils.FuncJoin(pi => "(" + pi.ParameterType.Name + ")" + pi.Name, method.GetParameters(), " ");
+			return method.Name + " " + parameters + (IsForTyping(method) ? string.Empty : " [not for typing]");
+		}
+
+		/// <summary>Says that no method has this name, and what may have been meant.</summary>
+		static string DescribeUnknown(MethodInfo[] methods, string name)
+		{
+			bool isConditional = methods == ConditionalMethods;
+			string text = "Unknown " + (isConditional ? "conditional" : "command") + " '" + name + "'.";
+			MethodInfo[] others = isConditional ? Commands : ConditionalMethods;
+			MethodInfo other = others.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+			if (other != null)
+				return text + " '" + other.Name + "' is a " + (isConditional ? "command, not a conditional." : "conditional, not a command.");
+			string[] similar = FindSimilarNames(methods, name);
+			return similar.Length == 0 ? text : text + " Did you mean " + string.Join(" or ", similar) + "?";
+		}
+
+		/// <summary>The method names closest to a mistyped one, the closest first.</summary>
+		static string[] FindSimilarNames(MethodInfo[] methods, string name)
+		{
+			const int maxNames = 3;
+			string typed = name.ToLowerInvariant();
+			// A third of the letters, rounded up, may be wrong; two swapped letters count as two.
+			int allowed = (typed.Length + 2) / 3;
+			return methods.Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct()
+				.Select(n => new { Name = n, Distance = EditDistance(typed, n.ToLowerInvariant()) })
+				.Where(c => c.Distance <= allowed)
+				.OrderBy(c => c.Distance).ThenBy(c => c.Name, StringComparer.Ordinal)
+				.Take(maxNames).Select(c => c.Name).ToArray();
+		}
+
+		/// <summary>How many letters must be inserted, removed or replaced to turn one word into the other.</summary>
+		static int EditDistance(string from, string to)
+		{
+			int[] previous = Enumerable.Range(0, to.Length + 1).ToArray();
+			for (int i = 1; i <= from.Length; ++i)
+			{
+				var current = new int[to.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= to.Length; ++j)
+				{
+					int replaced = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+					current[j] = Mathf.Min(replaced, Mathf.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[to.Length];
+		}
+
+		/// <summary>Whether typed words can convert to all parameters of the method.</summary>
+		static bool IsForTyping(MethodInfo method)
+		{
+			return method.GetParameters().All(p => p.ParameterType == typeof(string) || p.ParameterType.IsValueType);
+		}
+
+		/// <summary>Runs one command line; reports what went wrong on the console and in the log and answers false.</summary>
 		static bool Run(string line)
 		{
+			string text = line.Trim();
+			string source = DescribeSource();
 			object result;
 			string error;
-			if (Invoke(Commands, line.Trim(), out result, out error)) return true;
+			if (Invoke(Commands, text, out result, out error)) return true;
 			Console.AddMessage(error, Color.red);
+			Debug.LogWarning("Command line \"" + text + "\" failed. Source: " + source + ".\n" + error);
 			return false;
 		}
 
@@ -173,7 +271,7 @@
 			parts.RemoveAt(0);
 			MethodInfo[] named = methods.Where(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
 			// Typed words convert to strings and value types (numbers, IDs, enums): an overload taking an object is not for typing.
-			MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == parts.Count && m.GetParameters().All(p => p.ParameterType == typeof(string) || p.ParameterType.IsValueType));
+			MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == parts.Count && IsForTyping(m));
 			if (method == null)
 			{
 				// A last string parameter takes the rest of the line, so expressions need no quotes: "BatchLetVar x x + 1".
@@ -187,8 +285,8 @@
 			}
 			if (method == null)
 			{
-				error = named.Length == 0 ? "Unknown command '" + name + "'."
-					: "Usage: " + TextUtils.FuncJoin(m => m.Name + " " + TextUtils.FuncJoin(pi => "(" + pi.ParameterType.Name + ")" + pi.Name, m.GetParameters(), " "), named, "\n");
+				error = named.Length == 0 ? DescribeUnknown(methods, name)
+					: "Usage: " + TextUtils.FuncJoin(m => DescribeUsage(m), named, "\n") + "\n" + DescribeArguments(parts);
 				return false;
 			}
 			if (IsCheat(method) && !CheatsEnabled)
@@ -202,7 +300,7 @@
 			object[] arguments = ScriptManager.GetParameters(new ScriptManager.ScriptMethodData(method), call, ExceptionMode.Catch, out error);
 			if (arguments == null)
 			{
-				error = "'" + method.Name + "': " + error;
+				error = "'" + method.Name + "': " + error + "\n" + DescribeArguments(parts);
 				return false;
 			}
 			try
